When listing the members of all local groups fails because some of them probably belong to an external domain, the client gets only the raw COM error text. The member lookup for a single group already explains this case in plain words. The listing of all groups should give the same explanation, so that an administrator understands the cause. Every other error text must stay as it is.

GetAllGroupMembers has one handler for AccountManagementFault and a general one for Exception. A COMException from DsAccountManagement.GetAllGroupMembers therefore lands in the general handler, and the client receives e.Message. The single-group lookup has a COMException handler of its own, the one that logs "GetLocalUserGroupMembers COMException". It compares ErrorCode with -2147024843 and, on a match, replaces the message with "Groups members may belong to external domain, not supported." Both operations probably resolve members in the same way, so the listing of all groups can be expected to meet the same error, and it has no translation for it.

I want both operations to take their text from one place. Copying the comparison and the sentence into a second handler would be shorter, but the two copies could then drift apart. So I move the decision into a small private method, DescribeMemberLookupError, which takes the COMException and returns the text for the client. GetAllGroupMembers gets a COMException handler ahead of its existing ones, because C# rejects a catch for a derived type placed after the catch for Exception. Cutting the HRESULT note off all other COM messages would also be possible, but it would alter texts that clients receive today, and this need does not call for that.

The constant needs care while I move it. Its trailing comment says 0x80070245, but -2147024843 is 0x80070035 in hex; 0x80070245 would be -2147024315. The decimal value is what the comparison uses today, so I keep it and correct only the comment. Changing the number to match the comment would silently break the case that the single-group lookup already handles.

Take a COMException with ErrorCode -2147024843 and the message "The network path was not found." Today GetAllGroupMembers returns exactly that message; afterwards it returns the external-domain sentence, as the single-group lookup does both before and after. With ErrorCode -2147024891 and the message "Access is denied." the comparison fails, so both operations still return "Access is denied." Succeeded is false in all of these cases. The new handler logs the error code and the whole exception, so the log keeps the detail that the general handler writes today. The summary of GetAllGroupMembers says that exceptions other than faults come back as Message, which is no longer true for this one code, so it has to be reworded.

A test should pin down the text for both error codes in each operation, and check that an AccountManagementFault from the listing still yields ErrorName. The account back end is called through static methods, so forcing a COMException through the operations probably takes some extra setup. The signatures of the service operations stay the same, and the host only refers to the service by typeof(UserGroupService), so nothing has to change there.

@@ -734,16 +734,9 @@
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                string msg = comException.Message;
                 logger.ErrorFormat("GetLocalUserGroupMembers COMException: code({0}) error({1})", comException.ErrorCode, comException.Message);
-                // COMException.ErrorCode is a signed int, so the HRESULT is compared in its
-                // negative signed form, with the hex form given in the trailing comment. Only this
-                // code is replaced by the fixed external-domain text; any other COM error passes
-                // its own Message to the client.
-                if (comException.ErrorCode == -2147024843) // 0x80070245
-                    msg = "Groups members may belong to external domain, not supported.";
-                result.Succeeded = false;
-                result.SetError(msg);
+                result.Succeeded = false;
+                result.SetError(DescribeMemberLookupError(comException));
             }
             catch (AccountManagementFault faultException)
             {
@@ -918,7 +911,8 @@
 
         /// <summary>
         /// Takes no arguments and returns the DsAccountManagement member listing in Members. Faults
-        /// are returned as ErrorName and other exceptions as Message.
+        /// are returned as ErrorName, COM errors as the text from DescribeMemberLookupError, and
+        /// other exceptions as Message.
         /// </summary>
         [CurrentUserPrincipalPermissionAttribute(SecurityAction.Demand)]
         public AccountManagementMembersResult GetAllGroupMembers()
@@ -939,6 +933,12 @@
             try
             {
                 result.Members = DsAccountManagement.GetAllGroupMembers();
+            }
+            catch (System.Runtime.InteropServices.COMException comException)
+            {
+                logger.ErrorFormat("GetAllGroupMembers COMException: code({0}) ex({1})", comException.ErrorCode, comException);
+                result.Succeeded = false;
+                result.SetError(DescribeMemberLookupError(comException));
             }
             catch (AccountManagementFault faultException)
             {
@@ -971,6 +971,20 @@
         }
 
         /// <summary>
+        /// Returns the client text for a COM error raised by a group member lookup. Only the code
+        /// below is replaced by the fixed external-domain text; any other COM error passes its own
+        /// Message to the client.
+        /// </summary>
+        String DescribeMemberLookupError(System.Runtime.InteropServices.COMException comException)
+        {
+            // COMException.ErrorCode is a signed int, so the HRESULT is compared in its negative
+            // signed form, with the hex form given in the trailing comment.
+            if (comException.ErrorCode == -2147024843) // 0x80070035
+                return "Groups members may belong to external domain, not supported.";
+            return comException.Message;
+        }
+
+        /// <summary>
         /// The logger is named after the declaring type, found by reflection. It must be
         /// initialized before remoteShellService, because that field's initializer runs the
         /// constructor, which logs.
